The server's outbox is drained by a plain periodic timer, and that timer has three problems. If one drain takes longer than the interval, the next one starts on another pool thread and the two run at once. If a drain throws, nothing catches it on the timer thread. The timer also keeps draining while the server is stopped, so a drain can run in the middle of the shutdown reset or a disconnect cleanup.

Draining should be one-at-a-time and survive failures without flooding the log. It should also never interleave with shutdown or disconnect cleanup, so a hosting session ends and restarts cleanly.

Today Initialize builds a System.Threading.Timer with both the due time and the period set to FlushInterval, which is 15. Each tick calls outbox.Flush() on a thread-pool thread. A periodic timer does not wait for the previous callback to return. So if one Flush is slow, for example because the SSMP sender blocks or a burst of entity state is queued, the next tick starts a second Flush on another pool thread while the first is still running. Take a drain that starts at 15 ms and takes 40 ms. Under the present lines another drain starts at 30 ms and a third at 45 ms, all on the same PacedOutbox. Whatever ordering and pacing guarantees the pacer gives are then at the mercy of how it handles concurrent drains.

The second weakness is fault handling. Outbox.Send catches exceptions per packet, so a failed send turns into a warning. Anything else that throws inside PacedOutbox.Flush escapes straight into the timer callback, where nothing catches it. In .NET an unhandled exception on a thread-pool thread normally takes the whole process down, and for a locally hosted server that process is the game. Even where the runtime only logs such exceptions, a fault that repeats fires again every 15 ms, about 66 times a second, with no summary and no sign of when it stops.

The third weakness is lifecycle. ServerShutdownEvent calls server.Reset() and outbox.Clear() on whatever thread raises the event, while the timer keeps draining in parallel. A drain can be halfway through when Clear runs, or can run just after Reset while the network server is already stopped, and then send into a dead server. The disconnect handler has the same shape: HandlePlayerDisconnect and Forget can interleave with a drain that is sending to the player who just left. Initialize also overwrites _flush without disposing the old timer. A second Initialize on the same addon would leave two timers draining two outboxes.

I want one small object that owns the timer and answers all three problems, nested in the addon next to Outbox because it exists only to drive this file's pacer. I will call it FlushPump and keep it in the _flush field, which keeps the timer referenced just as the field does now. Its timer is created disarmed and then armed with a due time of FlushInterval and a period of Timeout.Infinite. Each tick re-arms it only after the drain has returned. Drains can then never overlap. In the 40 ms example the first drain runs from 15 to 55 ms and the next starts at 70 ms. The meaning of FlushInterval shifts from a fixed period to the pause between one drain ending and the next beginning, and its comment has to say so.

A boolean "busy" flag checked at the top of each periodic tick would also stop overlap. It still leaves the timer firing into a drain that is in progress, and it gives me nothing to hold during shutdown. So I prefer a lock. The tick takes a private gate object, checks a disposed flag, drains and re-arms, all under the gate. The same gate serves an Exclusive(Action) method, which runs a piece of cleanup only while no drain is in progress. The shutdown handler becomes pump.Exclusive around Reset and Clear, and the disconnect handler becomes pump.Exclusive around HandlePlayerDisconnect and Forget. If HandlePlayerDisconnect enqueues anything for the remaining players, that is fine under the lock, because Monitor is reentrant and the cleanup never calls Flush itself.

For shutdown and restart I looked at stopping the pump on ServerShutdownEvent and starting it again on some server start signal. This file subscribes to no such event, and I do not want to lean on one. The pump instead takes a running check and passes it () => IsHostingLocally, which already reads NetServer.IsStarted and turns any exception into false. While the server is stopped, a tick simply skips the drain and re-arms. The next hosting session then picks up with no extra wiring, and a drain cannot send into a stopped server. Right after shutdown the outbox has just been cleared anyway, so skipping loses nothing. The cost is one cheap property read every 15 ms while idle, which I accept.

Fault isolation sits inside the tick. The running check and the drain are wrapped in a try, and a catch reports the exception through the same warn delegate pattern Outbox uses, fed with Logger.Warn. To avoid flooding, the pump remembers the message of the last failure. A repeat of the same message only increments a counter. A different message first reports how many repeats were suppressed and then warns with the new text. A successful tick after failures reports the suppressed count and then one recovery line. Re-arming happens after the try and catch, so a failing drain never stops the loop. If Flush throws "boom" on three ticks in a row and then succeeds, the present lines give three separate unhandled exceptions, possibly fatal. The new lines give one warning reading "[EnemySync] Outbox flush failed: boom", then "[EnemySync] Previous flush failure repeated 2 more time(s)", then "[EnemySync] Outbox flush recovered".

Dispose takes the gate, sets the disposed flag and disposes the timer. Because the flag is checked under the same gate before any Change call, a tick that was already queued when Dispose ran sees the flag and returns. It never calls Change on a disposed timer, which would throw ObjectDisposedException. Initialize calls _flush?.Dispose() before creating the new pump, which fixes the duplicate-timer case on a second Initialize. Timer.Dispose does not wait for a callback in flight, but that callback is either holding the gate, so Dispose waits for it, or will find the flag set.

One subtle point is creating the timer disarmed and only then calling Change. If the constructor armed it directly, a tick could in theory run before the _timer field is assigned, and its Change call would then see null. Arming after assignment removes that window at no cost.

What stays the same: Outbox keeps catching per-packet send failures with its existing message text. The shared Now clock, the position lookup, the settings lambda and every packet handler registration are untouched. SettingsProvider keeps its name and type, so the plugin's assignment to it and its RegisterAddon call work exactly as before. Packet handlers still enqueue into the outbox outside the gate, as they do today. PacedOutbox presumably already tolerates enqueueing while a drain runs, and I leave that arrangement as it is rather than serialising every handler behind the pump. The new code uses only Timer and Timeout from System.Threading, which is already imported.

Comments have to follow the behaviour. The header must say the outbox is drained by a non-overlapping timer that idles while the server is stopped, and that disconnect and shutdown cleanup never interleave with a drain. The comment above the timer construction, which promises a first call after 15 ms and then every 15 ms, no longer holds and is replaced. The field's summary now talks about the pump and the dispose-on-reinitialize rule.

A test of the pump should drive it with a flush delegate that sleeps longer than the interval and check that two calls never overlap, for example with an interlocked counter that must never exceed one. It should pin down that a throwing flush keeps the loop alive, and that an identical repeated message yields one warning plus a repeat count on recovery. It should also check that Exclusive blocks while a drain is in progress, that no drain happens while the running check returns false, and that after Dispose the flush delegate is never called again.

@@ -1,10 +1,11 @@
 /*
  * Runs the server side of enemy sync. It wraps an SSMP sender in a pacing outbox, drains that
- * outbox on a timer, and builds the EnemySyncServer with a shared clock, a player-position lookup,
- * the settings provider and a logger. Each client packet id is registered to the matching
- * EnemySyncServer handler. Outgoing traffic flows from the server to PacedOutbox, then to Outbox,
- * then to the SSMP sender, and a failed send becomes a warning. A player disconnect clears that
- * player's server state and queued packets, and server shutdown resets both.
+ * outbox on a non-overlapping timer that idles while the server is stopped, and builds the
+ * EnemySyncServer with a shared clock, a player-position lookup, the settings provider and a
+ * logger. Each client packet id is registered to the matching EnemySyncServer handler. Outgoing
+ * traffic flows from the server to PacedOutbox, then to Outbox, then to the SSMP sender, and a
+ * failed send or a failed drain becomes a warning. A player disconnect clears that player's server
+ * state and queued packets, and server shutdown resets both, never while a drain is in progress.
  */
 using System;
 using System.Diagnostics;
@@ -26,7 +27,8 @@
     /// </summary>
     public static Func<SyncSettings> SettingsProvider = () => new SyncSettings();
 
-    // How often, in milliseconds, the pacer's outbox is drained.
+    // The pause, in milliseconds, between one drain of the pacer's outbox finishing and the next
+    // one starting.
     private const int FlushInterval = 15;
 
     /// <summary>
@@ -35,10 +37,10 @@
     private static IServerApi _serverApi;
     private EnemySyncServer _server;
     /// <summary>
-    /// Holding the timer in a field keeps it referenced, so it keeps firing for the life of the
-    /// addon.
-    /// </summary>
-    private Timer _flush;
+    /// Holding the pump in a field keeps its timer referenced, so it keeps firing for the life of
+    /// the addon. A second Initialize disposes the previous pump before starting a new one.
+    /// </summary>
+    private FlushPump _flush;
 
     protected override string Name => ClientAddon.AddonName;
     protected override string Version => ClientAddon.AddonVersion;
@@ -75,9 +77,12 @@
 
         PacedOutbox outbox = new(
             new Outbox(sender, message => Logger.Warn(message)), Now);
-        // System.Threading.Timer runs Flush on a thread-pool thread, first after 15 ms and then
-        // every 15 ms.
-        _flush = new Timer(_ => outbox.Flush(), null, FlushInterval, FlushInterval);
+        // The pump runs Flush on a thread-pool thread about every 15 ms, re-arming only after the
+        // previous drain has returned, and skips the drain while the server is not started.
+        _flush?.Dispose();
+        _flush = new FlushPump(() => outbox.Flush(), () => IsHostingLocally,
+            message => Logger.Warn(message));
+        FlushPump pump = _flush;
 
         // The position lookup returns null when the player is unknown or has no position, and
         // otherwise converts the SSMP vector to a float pair. Settings are read through a lambda,
@@ -132,18 +137,24 @@
             // A null player carries no id, so nothing is cleared.
             if (player == null)
                 return;
-            server.HandlePlayerDisconnect(player.Id);
+            // Both run while no drain is in progress, so a flush cannot interleave with them.
             // Queued packets for a player who left are dropped.
-            outbox.Forget(player.Id);
+            pump.Exclusive(() =>
+            {
+                server.HandlePlayerDisconnect(player.Id);
+                outbox.Forget(player.Id);
+            });
         };
 
         // A new hosting session on the same process must not inherit the map
         // the previous one left behind.
-        serverApi.ServerManager.ServerShutdownEvent += () =>
+        // The reset waits for any drain in progress, and the pump then idles until the next
+        // session starts.
+        serverApi.ServerManager.ServerShutdownEvent += () => pump.Exclusive(() =>
         {
             server.Reset();
             outbox.Clear();
-        };
+        });
 
         Logger.Info($"Enemy sync server {ClientAddon.AddonVersion} initialized");
     }
@@ -177,4 +188,101 @@
             }
         }
     }
+
+    /// <summary>
+    /// Drains the pacer on a thread-pool timer. The timer is one-shot and re-armed after each
+    /// drain, so two drains never run at once, and a drain that throws is reported instead of
+    /// escaping into the thread pool. Repeats of the same failure are counted, not logged.
+    /// </summary>
+    private sealed class FlushPump : IDisposable
+    {
+        private readonly Action _flush;
+        private readonly Func<bool> _isRunning;
+        private readonly Action<string> _warn;
+        private readonly object _gate = new();
+        private readonly Timer _timer;
+        private bool _disposed;
+        private string _lastFailure;
+        private int _suppressed;
+
+        public FlushPump(Action flush, Func<bool> isRunning, Action<string> warn)
+        {
+            _flush = flush;
+            _isRunning = isRunning;
+            _warn = warn;
+            // Created disarmed and armed afterwards, so no tick can run before _timer is set.
+            _timer = new Timer(_ => Tick(), null, Timeout.Infinite, Timeout.Infinite);
+            _timer.Change(FlushInterval, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Runs the action while no drain is in progress, so cleanup cannot interleave with one.
+        /// </summary>
+        public void Exclusive(Action action)
+        {
+            lock (_gate)
+                action();
+        }
+
+        public void Dispose()
+        {
+            lock (_gate)
+            {
+                if (_disposed)
+                    return;
+                _disposed = true;
+                _timer.Dispose();
+            }
+        }
+
+        private void Tick()
+        {
+            lock (_gate)
+            {
+                if (_disposed)
+                    return;
+                try
+                {
+                    if (_isRunning())
+                        _flush();
+                    ReportRecovery();
+                }
+                catch (Exception exception)
+                {
+                    ReportFailure(exception);
+                }
+
+                _timer.Change(FlushInterval, Timeout.Infinite);
+            }
+        }
+
+        private void ReportFailure(Exception exception)
+        {
+            if (exception.Message == _lastFailure)
+            {
+                _suppressed++;
+                return;
+            }
+
+            ReportSuppressed();
+            _lastFailure = exception.Message;
+            _warn($"[EnemySync] Outbox flush failed: {exception.Message}");
+        }
+
+        private void ReportRecovery()
+        {
+            if (_lastFailure == null)
+                return;
+            ReportSuppressed();
+            _lastFailure = null;
+            _warn("[EnemySync] Outbox flush recovered");
+        }
+
+        private void ReportSuppressed()
+        {
+            if (_suppressed > 0)
+                _warn($"[EnemySync] Previous flush failure repeated {_suppressed} more time(s)");
+            _suppressed = 0;
+        }
+    }
 }
